ImageTRColumn has three texts that can come from the string lookup system: the alt text, the HTML before the image and the HTML after it. Each one copies the same look-up-once-and-cache logic, and the lookup group name appears six times, three in designer descriptions and three in lookup calls. Because of this the three can drift apart, and a later change to the caching rule or the group has to be made three times. Please give the shared behaviour a single home. Rendered HTML, designer descriptions and caching behaviour must stay exactly as they are now.

GetLookedUpAltText, GetLookedUpHTMLBefore and GetLookedUpHTMLAfter have the same body. Each one tests its own cache field (fLookedupAltText, fLookedupHTMLBefore, fLookedupHTMLAfter) against null. If the field is null, it fills it with StringLookup.StringIDLookup(lookupID, fallback, StringLookup.StringLookupGroup.DateTime). Then it returns the field. The copies differ only in the field, the lookup ID property and the fallback property. The alt text copy also carries a comment on why the test is against null and not empty: an empty lookup result should still count as cached. The HTML copies carry no such comment, and they add a blank line before the return. That is the kind of small drift that shows the logic is kept in three places by hand.

The lookup group also appears in the text. The Description attribute on AltTextLookupID, HTMLBeforeLookupID and HTMLAfterLookupID ends with the same sentence, "String must be stored in the String Lookup System Group: DateTime". That sentence describes the group argument in the three lookup calls. If someone moves these lookups to another group, six places must change together, or the designer would give wrong guidance.

My plan is one private static helper, LookUpOnce. It takes the cache field by ref, the lookup ID and the fallback. It does the null test, the StringIDLookup call with the DateTime group, and the return. Each GetLookedUp method then becomes one line that passes its own field and properties. The comment about null versus empty moves into the helper's summary, because that is where the test now lives. The same summary explains that once the cache is filled, later changes to the fallback or the lookup ID are not seen. That rule is already documented on the fLookedupAltText cache field, and those field comments remain accurate.

For the descriptions I add a private const string that holds the shared closing sentence with its leading space. Each Description attribute becomes the property-specific opening, ending in "defined here.", concatenated with the constant. Concatenating const strings gives a compile-time constant, so it is valid as an attribute argument. The resulting string is identical to today's text character for character. For example, the AltTextLookupID description is "Alternative to AltText used to lookup from resources, database or files using the key defined here." followed by " String must be stored in the String Lookup System Group: DateTime". That is the same string the designer shows now. The constant sits next to the helper, and its summary says the two must change together, because the constant names the group the helper passes.

I also looked at a lighter option: one non-static helper that takes an enum saying which of the three texts to resolve, then switches to pick the field and properties. That brings back a three-way branch and gains nothing. Passing the field by ref keeps each call site explicit and keeps the helper free of instance state, so it can be static. Another option is to turn the three pairs of text and lookup ID into a small helper object. That would change the protected fields that subclasses may read, and the public properties the designer and persisted markup set by name. The class shows these names are part of its surface: the obsolete x-prefixed aliases exist only so old markup keeps working. So I keep every field and property name as it is.

I make the helper private and not protected. The three public virtual GetLookedUp methods are still what subclasses override. A new protected member would widen the class's API for no need. The constant is private for the same reason.

There is one subtle difference. Today the lookup ID and fallback getters are read only inside the if, so only when the cache is still null. With the helper they are arguments, so they are read on every call, including calls after the cache is filled. The getters in this class just return their field, so the result is the same. A subclass that overrides AltText or HTMLBefore with side effects would see extra calls, which seems very unlikely for plain string properties. The returned value cannot change, because the helper still returns the cached field untouched once it is non-null. The argument order is also the same as in the direct call: the lookup ID is read before the fallback, as before.

The ref parameter writes straight into the instance field. So the first call to GetLookedUpHTMLBefore still leaves fLookedupHTMLBefore filled, and a subclass that reads that protected field directly still sees the same value at the same time. An empty lookup result gives an empty string in the field, not null, so it stays cached exactly as before.

Take an example. Set AltText to "Holiday" with AltTextLookupID empty and call GetLookedUpAltText. Today fLookedupAltText is null, so the method calls StringIDLookup("", "Holiday", DateTime), stores whatever it returns and returns that. With the helper, LookUpOnce receives the null field, "" and "Holiday", makes the same call, stores the result through the ref and returns it. Now change AltText to "Closed" and call again. Under both versions the field is no longer null, so the first result comes back and "Closed" is ignored. The HTMLBefore path works the same way: a first call with HTMLBefore "<b>" and no lookup ID caches the lookup result, and GetCellInnerHTML appends it before the img tag exactly as now.

GetCellInnerHTML is not affected. It still calls the three public GetLookedUp methods in the same order, and they return the same strings. The other parts of the class stay as they are: constructors, the trimming setters, the obsolete aliases, the Name property, and the XML summaries on the properties. The only comments I touch are the ones the move makes stale, namely the inline comment in GetLookedUpAltText. I also give the two HTML methods short summaries like the alt text one, so all three describe themselves the same way and the helper carries the shared rule.

A test should pin down that each GetLookedUp method returns the lookup result on the first call and the same value on a second call after the fallback property has changed. It should check that an empty lookup result is not looked up again. It should also check, through TypeDescriptor, that each LookupID property's DescriptionAttribute still equals the full original sentence. That last check catches a missing space at the join, which is the easiest mistake to make in the description concatenation.

@@ -110,12 +110,34 @@
         /// </summary>
         protected string fLookedupAltText;
         protected string fAltTextLookupID = "";
+
+        /// <summary>
+        /// Closing sentence shared by the Description of every LookupID property. It names the
+        /// group that LookUpOnce passes, so the two must change together.
+        /// </summary>
+        private const string LookupGroupDescription =
+            " String must be stored in the String Lookup System Group: DateTime";
+
+        /// <summary>
+        /// Resolves pLookupID through the DateTime lookup group, with pFallback as the default,
+        /// and stores the result in pCache. A null pCache means not yet looked up; it is checked
+        /// against null rather than empty so that an empty lookup result is still cached and not
+        /// fetched again. Once filled, later changes to the fallback or the lookup ID are not seen.
+        /// </summary>
+        private static string LookUpOnce(ref string pCache, string pLookupID, string pFallback)
+        {
+            if (pCache == null)
+                pCache = StringLookup.StringIDLookup(pLookupID, pFallback,
+                    StringLookup.StringLookupGroup.DateTime);
+            return pCache;
+        }
+
         /// <summary>
         /// Alternative to AltText used to lookup from resources, database or files using the key defined here. String must be stored in the String Lookup System Group: DateTime
         /// </summary>
         [Editor(typeof(StringTypeEditor), typeof(UITypeEditor)),
         Category("Command"),
-        Description("Alternative to AltText used to lookup from resources, database or files using the key defined here. String must be stored in the String Lookup System Group: DateTime"),
+        Description("Alternative to AltText used to lookup from resources, database or files using the key defined here." + LookupGroupDescription),
         NotifyParentProperty(true),
         DefaultValue("")
         ]
@@ -137,12 +159,7 @@
         /// </summary>
         public virtual string GetLookedUpAltText()
         {
-            // Checked against null rather than empty so that an empty lookup result is still
-            // cached and not fetched again.
-            if (fLookedupAltText == null)
-                fLookedupAltText = StringLookup.StringIDLookup(this.AltTextLookupID, this.AltText,
-                    StringLookup.StringLookupGroup.DateTime);
-            return fLookedupAltText;
+            return LookUpOnce(ref fLookedupAltText, this.AltTextLookupID, this.AltText);
         }
 
         /// <summary>
@@ -193,7 +210,7 @@
         /// </summary>
         [Editor(typeof(StringTypeEditor), typeof(UITypeEditor)),
         Category("Command"),
-        Description("Alternative to HTMLBefore used to lookup from resources, database or files using the key defined here. String must be stored in the String Lookup System Group: DateTime"),
+        Description("Alternative to HTMLBefore used to lookup from resources, database or files using the key defined here." + LookupGroupDescription),
         NotifyParentProperty(true),
         DefaultValue("")
         ]
@@ -213,13 +230,13 @@
         /// instance.
         /// </summary>
         protected string fLookedupHTMLBefore;
+        /// <summary>
+        /// Resolves the HTML before the image once per instance through HTMLBeforeLookupID, with
+        /// HTMLBefore passed in as the fallback, and caches the result.
+        /// </summary>
         public virtual string GetLookedUpHTMLBefore()
         {
-            if (fLookedupHTMLBefore == null)
-                fLookedupHTMLBefore = StringLookup.StringIDLookup(HTMLBeforeLookupID, HTMLBefore,
-                    StringLookup.StringLookupGroup.DateTime);
-
-            return fLookedupHTMLBefore;
+            return LookUpOnce(ref fLookedupHTMLBefore, HTMLBeforeLookupID, HTMLBefore);
         }
 
         protected string fHTMLAfter = "";
@@ -266,7 +283,7 @@
         /// </summary>
         [Editor(typeof(StringTypeEditor), typeof(UITypeEditor)),
         Category("Command"),
-        Description("Alternative to HTMLAfter used to lookup from resources, database or files using the key defined here. String must be stored in the String Lookup System Group: DateTime"),
+        Description("Alternative to HTMLAfter used to lookup from resources, database or files using the key defined here." + LookupGroupDescription),
         NotifyParentProperty(true),
         DefaultValue("")
         ]
@@ -287,13 +304,13 @@
         /// first render.
         /// </summary>
         protected string fLookedupHTMLAfter;
+        /// <summary>
+        /// Resolves the HTML after the image once per instance through HTMLAfterLookupID, with
+        /// HTMLAfter passed in as the fallback, and caches the result.
+        /// </summary>
         public virtual string GetLookedUpHTMLAfter()
         {
-            if (fLookedupHTMLAfter == null)
-                fLookedupHTMLAfter = StringLookup.StringIDLookup(HTMLAfterLookupID, HTMLAfter,
-                    StringLookup.StringLookupGroup.DateTime);
-
-            return fLookedupHTMLAfter;
+            return LookUpOnce(ref fLookedupHTMLAfter, HTMLAfterLookupID, HTMLAfter);
         }
         #endregion
         #region Constructors and Destructors
